Choosing "Yes" in the quit popup only works in the Android player. Everywhere else, including the editor, the Java bridge call runs anyway and most likely fails with an exception instead of quitting. On Android, if the activity's exit call fails, the player is left with a closed popup and a running game. The popup also reacts to every answer it receives: OK or Cancel can be handled more than once per showing, which repeats the click sound, the close call and the exit request. The quit flow should work on every platform and take exactly one answer each time the popup is shown.

Today the popup is set up in `Init`. It wires two input delegates, localises the labels, starts the show coroutine on `CGame.Instance` and plays the metal popup sound. The show coroutine plays the "Remeges" animation. It then also routes the same two actions through the OK-button system: `btn_ok.OnPressInput = OnOK` and `btn_cancel.OnPressInput = OnCancel`. The back button goes through `InitBackButton(OnCancel)`. So there are three routes into `OnCancel` and two into `OnOK`: the pointer delegate, the press-input callback and, for cancel, the back key.

`OnOK` plays the menu button sound and calls `CGame.popupLayer.CloseQuitPopupGUI()`. After that it unconditionally creates an `AndroidJavaClass` for the Unity player, reads `currentActivity` and calls `exit` on it. The comment above those lines already admits that this only works in the Android player. In the editor, or in any non-Android build, that code is still compiled and executed. Creating the Java class there most likely throws, so pressing "Yes" does nothing useful except log an exception after the popup has already closed. On Android, if the activity has no `exit` method, the call probably throws an `AndroidJavaException`. The popup is gone, the game keeps running, and the user has no second chance unless they reopen the popup.

The Java objects are also never disposed. `AndroidJavaClass` and `AndroidJavaObject` hold JNI references and are `IDisposable`. That matters little when the process is about to die, but it matters when the exit call fails and the game keeps running.

The second weakness is that nothing records that the popup has already been answered. `PopupLayer` keeps a single `quitPopupGUI` instance and calls `Init()` on it. Within one showing, a tap can probably reach `OnOK` through both the pointer delegate and the press-input callback of the OK-button system. A fast double tap, or a back key press while the close is still in flight, can also run `OnCancel` or `OnOK` again. Each extra call replays the sound and calls `CloseQuitPopupGUI()` again. For OK it also repeats the exit request. Worse, an OK followed by a stray Cancel, or the reverse, could act on a popup that has already made its decision.

My plan has two parts, both about the popup's own job of asking once and then quitting properly. First, a boolean field `_isAnswered` records whether this showing has been answered. `Init` resets it to false, because the same instance is reused every time the popup is shown. `OnOK` and `OnCancel` each return immediately if it is already set, and otherwise set it before doing anything else. Putting the check in those two methods, rather than in the pointer delegates, covers all routes at once: pointer input, press-input callbacks and the back button. The delegates keep their `IsReleaseEnabled` check and stay as they are.

Second, the quitting itself moves out of `OnOK` into a private `QuitApplication` method, which picks the platform's way of leaving. Under `#if UNITY_ANDROID && !UNITY_EDITOR` it keeps the existing Java route unchanged: the same class name, the same `currentActivity` field and the same `exit` call. Those calls now sit inside `using` blocks so the JNI references are released, and inside a try/catch. If the Java call succeeds the method returns. If it throws, I log a warning with `Debug.LogWarning` and fall through to `Application.Quit()`, so the player still leaves the game. Outside the Android player only `Application.Quit()` is compiled. In a standalone or iOS build that is the normal Unity quit, and in the editor Unity simply ignores it, which is better than an exception.

I considered keeping the Java call and just wrapping it in a runtime check of `Application.platform`. The preprocessor symbols are the better choice here. They keep the Android-only types out of the other builds' code paths entirely, and they match the "only works in the Android player" intent the comment already states. I also considered calling `Application.Quit()` on Android instead of the Java `exit`. The custom activity `exit` is probably there on purpose, for example to let the activity clean up, so I keep it as the first choice and use Unity's quit only as the fallback.

On ordering, `OnOK` still plays the sound and closes the popup before quitting, exactly as today. The only difference is the guard in front and the call to `QuitApplication` at the end. `OnCancel` keeps its sound and close call behind the same guard. The comment in `OnOK` about Android-only behaviour becomes false once the code is platform-aware, so it is replaced by comments in `QuitApplication` that describe the new behaviour.

Here is an example in the editor. Today, tapping "Yes" plays the sound, closes the popup and then most likely throws when the Java class is created. With the change it plays the sound, closes the popup and calls `Application.Quit()`, which the editor ignores without an error. Another example: if `OnOK` is reached twice during one showing, today there are two click sounds, two `CloseQuitPopupGUI()` calls and two exit requests. With the change the second call finds `_isAnswered` true and returns, so there is one sound, one close and one quit. If the popup is shown again later, `Init` clears the flag and the next answer is taken normally.

Edge cases are few but worth stating. An OK answered first blocks a later Cancel within the same showing, and the reverse also holds. Both actions close the popup, so neither should run after the other. The flag only resets in `Init`. If `PopupLayer` ever reopened the popup without calling `Init`, the popup would ignore input. The popup layer does call `Init()` on the instance, which probably happens on every show, but this is worth checking. The catch block catches `System.Exception` with its full name, because the file only imports `System.Collections`, `System.Collections.Generic` and `UnityEngine`.

A test should pin down a few things. Calling `OnOK` twice after one `Init` closes the popup only once, and the same holds for `OnCancel`. After OK, a Cancel does nothing. A second `Init` makes the popup answerable again. On a non-Android target, choosing OK reaches `Application.Quit()` without an exception. On Android, a failing `exit` call still leads to the Unity quit rather than leaving the game running.

@@ -10,10 +10,15 @@
     public UIButton btn_cancel;
     public SpriteText lbl_text;
     
+    // Set once OK or Cancel has been handled, so one showing takes only one answer.
+    private bool _isAnswered = false;
+    
     public QuitPopupGUI () {}
     
     public void Init()
     {
+        // The same popup instance is reused, so every showing starts unanswered.
+        _isAnswered = false;
         InitButtons();
         InitLabels();
         BlackGUIBehind();
@@ -76,15 +81,44 @@
     
     private void OnOK()
     {
+        // OK can arrive through the input delegate and through OnPressInput; only the first answer counts.
+        if (_isAnswered)
+        {
+            return;
+        }
+        _isAnswered = true;
+        
         SoundManager.Instance.PlayMenuButtonSound();
         CGame.popupLayer.CloseQuitPopupGUI();                
         
-        // Asks the current Android activity to exit through Java, after the popup is closed. This
-        // only works in the Android player.
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-        jo.Call("exit");    
-
+        // Leaves the game after the popup is closed.
+        QuitApplication();
+    }
+    
+    /// <summary> Leaves the game in the way the current platform expects </summary>
+    private void QuitApplication()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // In the Android player the current activity is asked to exit through Java. If that call
+        // fails, the regular Unity quit below is used so the player still leaves the game.
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    jo.Call("exit");
+                }
+            }
+            return;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("QuitPopupGUI: activity exit failed, falling back to Application.Quit. " + e.Message);
+        }
+#endif
+        // Outside the Android player there is no Java bridge; the editor ignores this call.
+        Application.Quit();
     }
     
     /// <summary> Cancel button processing </summary>
@@ -105,6 +139,13 @@
     
     private void OnCancel()
     {
+        // Cancel can arrive through the input delegate, OnPressInput and the back button; only the first answer counts.
+        if (_isAnswered)
+        {
+            return;
+        }
+        _isAnswered = true;
+        
         SoundManager.Instance.PlayMenuButtonSound();
         CGame.popupLayer.CloseQuitPopupGUI();
     }
